TermDocumentContainer guards its document set with a lock, yet ContainsDoc and both Intersect overloads look ids up in a set without holding that set's lock. If another thread is adding documents at that moment, a lookup can miss an id that is present or fail outright, so searches during index merging are unreliable.

Every lookup should be safe against concurrent adds, and two containers intersected in opposite directions must not deadlock. Results and their order stay the same for containers nobody is changing. Both sets may be read before the first result, and the Intersect callback may run without any container lock held.

The container promises that its set is guarded by a private lock, but membership checks break that promise. ContainsDoc returns _documents.Contains(id) directly, and both Intersect overloads rely on it to probe the other container. The first overload even says in its summary that it probes the other set without its lock. HashSet does not support a read that overlaps a write: an add may be resizing the internal arrays while Contains walks them, so a lookup can give a wrong answer or throw. Callers do merge ids into existing containers through AddFrom and Add, and they also run Intersect between two containers, so the overlap is plausible whenever indexing and searching happen together.

The obvious repair is to take the lock inside ContainsDoc and stop there. That is right for ContainsDoc itself but dangerous for the overload that takes a func. That one holds its own lock for the whole enumeration and calls container.ContainsDoc inside it. With a locking ContainsDoc, one thread running a.Intersect(b, f) would hold a and wait for b, while another running b.Intersect(a, f) would hold b and wait for a. A rare bad read would become a possible deadlock. So the func overload has to let go of its own lock before it touches the other container.

The first overload already shows the way: it copies the smaller set with ToArray, which releases the lock on return, and then works from the copy. I use the same shape in both. A small private method, FindContained, takes an array of candidates, holds its own container's lock once, and returns those the set holds in the order they were given. Each Intersect passes it a snapshot of one side, so the two locks are taken one after the other and never together. Calling ContainsDoc per id would also be safe, but it would enter the lock once per candidate and could judge different ids against different states of the set. One hold gives a single consistent answer.

Take a holding {1,2,3} and b holding {2,3,4}. Counts tie, so today a.Intersect(b) copies a and makes three unguarded probes into b, yielding 2 and 3. Afterwards the same copy is filtered under b's lock and again yields 2 and 3. With a func of doc > 2, both the present and the new code yield only 3. The func is still called only for ids the other container has, and a null func still yields nothing.

There are differences for code that changes containers from inside the loop. If a func adds a new id to the container being walked, today the next step throws InvalidOperationException because the set changed under its enumerator; afterwards the walk finishes over the snapshot and ignores the new id. Likewise, an id the func adds to the other container is no longer noticed partway through. Both follow from reading the sets up front, and the summaries need to say so.

The price is that a consumer who wants only the first match now pays for filtering the whole snapshot, and the func overload allocates a copy it did not need before. The caller that intersects two documents goes straight to ToList, so it consumes everything anyway. Nothing runs before the first MoveNext, since both methods remain iterators. The Count comparison can stay unlocked: a stale value only means the larger set gets copied, not a wrong result.

One thing still has to be checked. ContainsDoc now takes a lock, so a callback that runs while one container is locked and calls ContainsDoc on another would nest two locks. The callers' callbacks probably only merge into dictionaries, but that is worth confirming. Calling it on the same container is fine, because the lock is reentrant.

A test should pin the plain results above, including an empty side and a container intersected with itself. It should also run opposite func intersections on two threads under a timeout, and have a func add to its own container without an exception. A stress test with one thread adding while another calls ContainsDoc for an id known to be present is useful, though it cannot prove the race is gone.

@@ -1,7 +1,8 @@
 /*
  * Holds one term's set of document ids, guarded by a private lock, with Count cached after every
- * add. Readers either copy the set under the lock or enumerate it while holding the lock. The
- * iterator methods keep the lock until enumeration ends. There are two serialized forms: text
+ * add. Readers copy, probe or enumerate the set while holding the lock. GetSingle and the
+ * ForEach iterator keep the lock until enumeration ends. The Intersect methods never hold two
+ * locks together and hold none between yields. There are two serialized forms: text
  * "termId;doc,doc", and a byte array of 8-byte longs whose first value is the term id. Static
  * helpers turn grouped file rows into either form.
  */
@@ -131,20 +132,17 @@
 			return items;
 		}
 		/// <summary>
-		/// Snapshots whichever set is smaller by Count, taking this one on a tie. It then probes
-		/// the other set without its lock. Evaluation is lazy.
+		/// Snapshots whichever set is smaller by Count, taking this one on a tie. It then filters
+		/// the snapshot under the other container's lock, so the two locks are never held
+		/// together. Nothing runs before the first MoveNext, which reads both sets.
 		/// </summary>
 		public IEnumerable<long> Intersect(TermDocumentContainer container)
 		{
 			var less = Count <= container.Count ? this : container;
 			var large = less == this ? container : this;
-			var many = less.ToArray();
-			foreach (var doc in many)
-			{
-				if (large.ContainsDoc(doc))
-				{
-					yield return doc;
-				}
+			foreach (var doc in large.FindContained(less.ToArray()))
+			{
+				yield return doc;
 			}
 		}
 		internal long[] ToArray()
@@ -187,16 +185,30 @@
 			}
 		}
 		/// <summary>
-		/// Always loops over this set and yields a doc only when the other container has it and
-		/// func returns true. A null func yields nothing. The lock is held between yields.
+		/// Always loops over a snapshot of this set and yields a doc only when the other container
+		/// has it and func returns true. A null func yields nothing. Both sets are read before the
+		/// first func call, so later adds are not seen, and func runs without either lock.
 		/// </summary>
 		public IEnumerable<long> Intersect(TermDocumentContainer container, Func<long, bool> func)
 		{
+			foreach (var doc in container.FindContained(ToArray()))
+			{
+				if (func?.Invoke(doc) == true)
+				{
+					yield return doc;
+				}
+			}
+		}
+		/// <summary>
+		/// A null func yields nothing. Evaluation is lazy, with the lock held during enumeration.
+		/// </summary>
+		public IEnumerable<long> ForEach(Func<long, bool> func)
+		{
 			lock (_lock)
 			{
 				foreach (var doc in _documents)
 				{
-					if (container.ContainsDoc(doc) && func?.Invoke(doc) == true)
+					if (func?.Invoke(doc) == true)
 					{
 						yield return doc;
 					}
@@ -204,37 +216,43 @@
 			}
 		}
 		/// <summary>
-		/// A null func yields nothing. Evaluation is lazy, with the lock held during enumeration.
-		/// </summary>
-		public IEnumerable<long> ForEach(Func<long, bool> func)
+		/// Runs eagerly under the lock.
+		/// </summary>
+		public void ForEach(Action<long> func)
 		{
 			lock (_lock)
 			{
 				foreach (var doc in _documents)
 				{
-					if (func?.Invoke(doc) == true)
-					{
-						yield return doc;
+					func(doc);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the candidates present in this set, in the given order. The lock is held once
+		/// for all of them; callers must not hold another container's lock.
+		/// </summary>
+		private List<long> FindContained(long[] candidates)
+		{
+			var found = new List<long>();
+			lock (_lock)
+			{
+				foreach (var candidate in candidates)
+				{
+					if (_documents.Contains(candidate))
+					{
+						found.Add(candidate);
 					}
 				}
 			}
-		}
-		/// <summary>
-		/// Runs eagerly under the lock.
-		/// </summary>
-		public void ForEach(Action<long> func)
-		{
-			lock (_lock)
-			{
-				foreach (var doc in _documents)
-				{
-					func(doc);
-				}
-			}
+			return found;
 		}
 		public bool ContainsDoc(long id)
 		{
-			return _documents.Contains(id);
+			lock (_lock)
+			{
+				return _documents.Contains(id);
+			}
 		}
 		/// <summary>
 		/// The caller must ensure no other thread uses this container, as during index building.
